The call in/out record tests claim more than they check. The round trip stores a record with every column set, yet only some columns are compared afterwards, so a lost or swapped column can go unnoticed. The NULL check looks at just two of the unset columns. Nothing shows that a condition picks out one of several records for an employee, or that a delete spares the others. A test that fails halfway also leaves its rows behind, which can upset the next run. Please close these gaps without weakening any existing check.

The header comment says the first test adds a record for employee 2601 with every column set and then compares text, date, decimal and count columns. That describes kinds of column, not all of them. Nothing compares the two durations, the missed count, the department ID, the upload state, the reserved file, the subfield pair or the PBX pair once they are read back. If the insert statement leaves out PBXModel, for example, the test still passes, because nobody reads that value again.

The direct answer is to compare the rest of the columns next to the existing check on CallRecordID. I keep the style already there: numbers go through Convert.ToInt32 against a literal, because DataRow values are plain objects, and text is compared as it stands. For the remaining text columns I take the expected value from model, so each string is written once. That assumes Add does not alter the object it is given, which is probably so for an insert.

Comparing more columns is not quite enough on its own, because two of them hold the same number. CallInMissedCount is 1 in the record, and UploadState is 1 as well. If the service bound those two parameters the wrong way round, both would still read back as 1 and the new checks would pass. Setting CallInMissedCount to 2 makes the numeric values distinct: with the same mistake the row now returns 1 for the missed count where 2 is expected, and the test fails at the right column. I change the count and not the upload state, since a state column is more likely to have a restricted set of values.

The NULL test has the same weakness on a smaller scale. It adds a record for employee 2602 with only EmployeeID and RecordDate, then asserts DBNull.Value for EmployeeName and CallOutCount. A service that writes 0 for a missing CallOutCharge, or an empty string for a missing SubfieldID, gets through today. I leave those two assertions alone and add a loop over the other unset columns. A bare Assert.Equal in a loop would not say which column went wrong, so I use Assert.True with row.IsNull(column) and put the column name in the message. With a CallOutCharge of 0 the failure then reads "CallOutCharge is not NULL".

This loop relies on every one of those model properties being nullable and on the table having no defaults for them. The header already promises that columns left unset come back as database NULL, so the expectation is the documented one. I still have to check it against the model and the table, and if one column behaves differently the test will name it.

The third gap is the condition itself. A test that stores a single row per employee cannot tell a condition that is fully honoured from one that is only partly applied. I want two rows for one employee, so I use 2603 with dates of 3 and 4 September 2031 and call-out counts of 3 and 4. The condition "EmployeeID=2603" must give two rows, and "EmployeeID=2603 AND CallOutCount=3" must give just the one dated 3 September. The different dates also avoid trouble if the table has a key on employee and date.

Deleting under the narrower condition must then leave exactly one row, with CallOutCount 4. If Delete went by the employee alone, nothing would be left and Assert.Single would fail. The combined condition is ordinary SQL, and the service probably places the text in its WHERE clause, as the message about NoSuchColumn suggests. I put this in its own test and do not fold it into the round trip, so that a failure points at selection and not at column mapping.

More assertions also mean more places to stop early, and that makes the cleanup matter. At present each test deletes its rows in its last steps, so a failed assertion skips the delete. If the database outlives the run, the next one finds two rows for 2601, and the reader sees a row count failure instead of the original cause. The header's statement that the next run starts with no matching rows therefore holds only when everything passes.

I considered a try/finally in each test, but that would indent every body and repeat the same lines three times. xUnit creates a new instance per test and disposes it afterwards, even after a failure, so implementing IDisposable on the class gives one place for cleanup. Dispose deletes for 2601, 2602 and 2603 and ignores the return value, because an error there should not cover up the real one. The asserted deletes inside the tests stay, since they check Delete itself. Removing rows twice should be harmless, as the second pass simply matches nothing.

The shared collection attribute keeps this class from running alongside others in the same collection, and tests within one class run one after another, so Dispose cannot take rows from a neighbouring test here. IDisposable comes from System, so no new import is needed. The header comment has to change too: it should describe three tests, say that each stored column is compared, and explain that cleanup also covers a test that fails halfway.

@@ -1,9 +1,11 @@
 /*
  * Adds a call in/out record for employee 2601 with every column set. It reads the record back by
- * condition, compares text, date, decimal and count columns, then deletes it. A second test checks
- * that a bad condition returns nonzero with the database message. It also checks that columns left
- * unset by an Add that gives only EmployeeID and RecordDate come back as database NULL. Each test
- * deletes by the same condition it added under, so the next run starts with no matching rows.
+ * condition, compares each of those columns, then deletes it. A second test adds two records for
+ * employee 2603 and checks that a condition selects and deletes only the row it matches. A third
+ * checks that a bad condition returns nonzero with the database message. It also checks that
+ * columns left unset by an Add that gives only EmployeeID and RecordDate come back as database
+ * NULL. Each test deletes what it added, and Dispose deletes the same employees' rows again, so a
+ * test that fails halfway leaves nothing behind for the next run.
  */
 using System;
 using System.Data;
@@ -15,13 +17,24 @@
 namespace BillCommon.Tests
 {
     [Collection("StandIn")]
-    public class CallInOutRecordServiceTests
+    public class CallInOutRecordServiceTests : IDisposable
     {
         private readonly string cn;
 
         public CallInOutRecordServiceTests(StandInFixture fixture)
         {
             cn = fixture.CnString;
+        }
+
+        // xUnit calls this after each test, also when an assertion failed halfway.
+        public void Dispose()
+        {
+            ICallInOutRecordService service = new CallInOutRecordService(cn);
+            string strReturn;
+            foreach (int employeeID in new[] { 2601, 2602, 2603 })
+            {
+                service.Delete("EmployeeID=" + employeeID, out strReturn);
+            }
         }
 
         [Fact]
@@ -39,7 +52,7 @@
                 CallOutCount = 4,
                 CallOutDuration = 240,
                 CallOutCharge = 1.25m,
-                CallInMissedCount = 1,
+                CallInMissedCount = 2,
                 CallInPickedUpCount = 6,
                 CallInPickedUpDuration = 360,
                 ReservedFile = "备注",
@@ -66,9 +79,43 @@
             Assert.Equal(1.25m, Convert.ToDecimal(row["CallOutCharge"]));
             Assert.Equal(6, Convert.ToInt32(row["CallInPickedUpCount"]));
             Assert.Equal("CR2601", row["CallRecordID"]);
+            // The numbers all differ, so two columns swapped by the insert cannot go unnoticed.
+            Assert.Equal(2601, Convert.ToInt32(row["EmployeeID"]));
+            Assert.Equal(261, Convert.ToInt32(row["DepartmentID"]));
+            Assert.Equal(4, Convert.ToInt32(row["CallOutCount"]));
+            Assert.Equal(240, Convert.ToInt32(row["CallOutDuration"]));
+            Assert.Equal(2, Convert.ToInt32(row["CallInMissedCount"]));
+            Assert.Equal(360, Convert.ToInt32(row["CallInPickedUpDuration"]));
+            Assert.Equal(1, Convert.ToInt32(row["UploadState"]));
+            Assert.Equal(model.ReservedFile, row["ReservedFile"]);
+            Assert.Equal(model.SubfieldID, row["SubfieldID"]);
+            Assert.Equal(model.SubfieldName, row["SubfieldName"]);
+            Assert.Equal(model.PBXBrand, row["PBXBrand"]);
+            Assert.Equal(model.PBXModel, row["PBXModel"]);
 
             Assert.Equal(0, service.Delete("EmployeeID=2601", out strReturn));
             Assert.Empty(service.GetDataTable("EmployeeID=2601").Rows);
+        }
+
+        [Fact]
+        public void ConditionsReachOnlyTheMatchingRows()
+        {
+            ICallInOutRecordService service = new CallInOutRecordService(cn);
+            string strReturn;
+            Assert.True(service.Add(new CallInOutRecord { EmployeeID = 2603, RecordDate = new DateTime(2031, 9, 3), CallOutCount = 3 }, out strReturn) == 0, strReturn);
+            Assert.True(service.Add(new CallInOutRecord { EmployeeID = 2603, RecordDate = new DateTime(2031, 9, 4), CallOutCount = 4 }, out strReturn) == 0, strReturn);
+            Assert.Equal(2, service.GetDataTable("EmployeeID=2603").Rows.Count);
+
+            DataTable matching = service.GetDataTable("EmployeeID=2603 AND CallOutCount=3");
+            Assert.Single(matching.Rows);
+            Assert.Equal(new DateTime(2031, 9, 3), Convert.ToDateTime(matching.Rows[0]["RecordDate"]));
+
+            // Deleting one of the two records must leave the other in place.
+            Assert.Equal(0, service.Delete("EmployeeID=2603 AND CallOutCount=3", out strReturn));
+            DataTable remaining = service.GetDataTable("EmployeeID=2603");
+            Assert.Single(remaining.Rows);
+            Assert.Equal(4, Convert.ToInt32(remaining.Rows[0]["CallOutCount"]));
+            Assert.Equal(0, service.Delete("EmployeeID=2603", out strReturn));
         }
 
         [Fact]
@@ -85,6 +132,13 @@
             DataRow row = service.GetDataTable("EmployeeID=2602").Rows[0];
             Assert.Equal(DBNull.Value, row["EmployeeName"]);
             Assert.Equal(DBNull.Value, row["CallOutCount"]);
+            // The same holds for every other column the record leaves unset.
+            foreach (string column in new[] { "DepartmentID", "DepartmentName", "CallOutDuration", "CallOutCharge",
+                "CallInMissedCount", "CallInPickedUpCount", "CallInPickedUpDuration", "ReservedFile", "UploadState",
+                "SubfieldID", "SubfieldName", "PBXBrand", "PBXModel", "CallRecordID" })
+            {
+                Assert.True(row.IsNull(column), column + " is not NULL");
+            }
             Assert.Equal(0, service.Delete("EmployeeID=2602", out strReturn));
         }
     }
